The structure-check tests leave real gaps. The repeat-run case never looks at what the second run returns. It also only counts menu rows, so a second run that rewrote or reordered entries would still pass. Nothing shows that the check writes no extra ribbon pages, groups or items. The rollback case breaks the check at a single point, and it checks only two of the four tables. If the seeded login is missing, every test fails with an unrelated error. The tests should catch all of these, and the rollback should be proven at more than one failure point.

Each test builds a fresh project database through the constructor. The constructor points CONFIG at a new folder and looks up the LORVAVEX login, and that lookup creates and seeds the file. The comment there already admits that gUsuario is null when the seed holds no such login. Nothing acts on that, though. Both facts then run the plug-in check with a null user, and whatever fails is reported from deep inside the check instead of from the setup. One Assert.NotNull(gUsuario) right after the lookup turns that into a clear failure at the actual cause. The file header describes the constructor, so it needs a short clause saying the constructor insists the user was found.

The first fact checks the first run well: return value 0, the five EXE menu entries in ID order, the single root "Desarrollos Especiales", and the four ribbon rows reached through the items, groups and pages join. The second half is weaker than its comment claims. It calls ExecuteAssemblyBookStructure again but throws the return value away. It then asserts only that dbMENU holds 15 IDs and that the ribbon join still gives the same four rows.

Suppose the second run returned a non-zero code while leaving the data alone. The present test passes. Suppose instead it deleted one option and inserted another, or rewrote PARAMETROS on an existing entry. The count is still 15, so the present test passes again. "Registered only once" needs more than a count. It needs the menu after the second run to equal the menu after the first run, entry for entry.

So I want a snapshot of dbMENU taken right after the first run and compared after the second. I leave ID and PARENT_ID out of the snapshot on purpose. IDs depend on how the database hands out keys, and the claim under test is about which entries exist and in what order, not which numbers they got. The snapshot therefore reads CAPTION, TIPO, EJECUTABLE and PARAMETROS ordered by ID, which keeps registration order without depending on the key values. I still keep the count of 15 after the second run so no existing check is loosened, and I add the same count after the first run. The second call's return value becomes Assert.Equal(0, ...), matching the first call.

The ribbon assertions have a blind spot of their own. The join starts at the items and filters on the page caption "Desarrollos Especiales". A second page with another caption would never show up in it. A group with no items would not show up either, and neither would an item whose GRUPO_ID points nowhere. The rollback fact already shows the seed leaves dbRIBBON_PAGINAS empty. Groups hang from pages, so the seed almost certainly leaves groups and items empty too. That makes it safe to assert whole-table contents after a run: exactly one page caption, the group captions AUDITANET then GUARDATA by POSICION (the join already shows AUDITANET sorting first), and exactly ribbon.Length rows in dbRIBBON_ITEMS, which is 4. I repeat the page, group and item checks after the second run so duplicates outside the join cannot slip through.

The rollback fact drops dbRIBBON_GRUPOS, expects a plain Exception whose message starts with "ExecuteAssemblyBookStructure: ", and then requires dbMENU and dbRIBBON_PAGINAS to be empty. That proves the rollback for one failure point only. The check probably writes pages, then groups, then items. If so, the most demanding case is a failure at the items, when pages and groups are already written, and that case is not exercised today.

Turning the fact into a theory over the three ribbon tables, dbRIBBON_PAGINAS, dbRIBBON_GRUPOS and dbRIBBON_ITEMS, covers the early, middle and late failure points without guessing the exact order. The expected exception type and message prefix stay exactly as they are for every case. The method name can stay, since nothing else refers to it.

After the failure, the test should check every table the check writes to, not just two. I keep one static list holding dbMENU and the three ribbon tables. All four have an ID column, as the existing queries on dbMENU and the join on i.ID, g.ID and p.ID show. The dropped table can no longer be read, because a SELECT on it would throw, so the loop skips it.

Take the case where dbRIBBON_GRUPOS is dropped. The present lines check dbMENU and dbRIBBON_PAGINAS. The new lines check dbMENU, dbRIBBON_PAGINAS and dbRIBBON_ITEMS, which is strictly more. For dbRIBBON_ITEMS dropped, the new lines require dbMENU, dbRIBBON_PAGINAS and dbRIBBON_GRUPOS to be empty. That is where a partial rollback would most likely leave a page and two groups behind.

Some edge cases need care. The constructor assertion runs in every test, including the theory's three cases, which is the intent. Dispose still closes the splash form, and that matters more now because three failing runs may each leave it open. The Linq Where used in the loop is already imported, and string interpolation into SQL is safe here because the table names come only from InlineData and the static list.

Alternatives exist. A separate fact for the sign-in would duplicate the setup, and the header says each test runs the check, so a fact that does not would make that line false. Comparing full rows including IDs would tie the test to key allocation. I keep both out.

@@ -3,7 +3,8 @@
  * project database of its own and then reads the system database back to check the menu and ribbon
  * rows it left. The constructor points the process-wide CONFIG at a new folder and signs in a user
  * through GLOBAL. That lookup is the first open of the database file, so SqlHelper creates the
- * file and seeds it. Because CONFIG and gUsuario are shared statics, the assembly attribute turns
+ * file and seeds it, and the constructor insists that the seeded user was found. Because CONFIG
+ * and gUsuario are shared statics, the assembly attribute turns
  * off parallel tests. Dispose closes the wait form and deletes the folder.
  */
 using System;
@@ -34,9 +35,11 @@
         {
             // The server names the folder and the database names the file, giving
             // <folder>/Proyecto.db. If the seed scripts hold no LORVAVEX login, gUsuario on the
-            // next line is null.
+            // next line is null; the assertion after it stops every test here instead of letting
+            // the check fail later for a reason that has nothing to do with the structure.
             CONFIG = new CLS_Config99 { SystemConnectionString = $"server={folder};uid=sa;pwd=x;database=Proyecto" };
             gUsuario = CLS_USUARIO.GetUsuaurioByLogin_("LORVAVEX");
+            Assert.NotNull(gUsuario);
         }
 
         public void Dispose()
@@ -52,6 +55,19 @@
         /// </summary>
         private static string[] Rows(string sql) =>
             SqlHelper.ExecuteDatatable(sql, CONFIG.SystemConnectionString).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+
+        /// <summary>
+        /// The tables the check writes to. A failed run must leave every one of them as the seed
+        /// scripts left it, which is empty.
+        /// </summary>
+        private static readonly string[] StructureTables = { "dbMENU", "dbRIBBON_PAGINAS", "dbRIBBON_GRUPOS", "dbRIBBON_ITEMS" };
+
+        /// <summary>
+        /// The whole menu without its IDs, in the order it was registered, so two runs can be
+        /// compared entry by entry.
+        /// </summary>
+        private static string[] MenuSnapshot() =>
+            Rows("SELECT CAPTION, TIPO, EJECUTABLE, PARAMETROS FROM dbMENU ORDER BY ID");
 
         [Fact]
         public void CheckRegistersTheMenuOptionsAndRibbonOnce()
@@ -75,27 +91,47 @@
             string ribbonSql = "SELECT g.CAPTION, i.CAPTION FROM dbRIBBON_ITEMS i INNER JOIN dbRIBBON_GRUPOS g ON g.ID = i.GRUPO_ID INNER JOIN dbRIBBON_PAGINAS p ON p.ID = g.PAGINA_ID " +
                                "WHERE p.CAPTION = 'Desarrollos Especiales' ORDER BY g.POSICION, i.ID";
             Assert.Equal(ribbon, Rows(ribbonSql));
+            // The join above only sees rows that hang from the plug-in's page; these show that
+            // nothing was written beside it: no second page, no stray group and no orphan item.
+            Assert.Equal(new[] { "Desarrollos Especiales" }, Rows("SELECT CAPTION FROM dbRIBBON_PAGINAS"));
+            Assert.Equal(new[] { "AUDITANET", "GUARDATA" }, Rows("SELECT CAPTION FROM dbRIBBON_GRUPOS ORDER BY POSICION"));
+            Assert.Equal(ribbon.Length, Rows("SELECT ID FROM dbRIBBON_ITEMS").Length);
+            string[] menu = MenuSnapshot();
+            Assert.Equal(15, menu.Length);
 
-            // A second run follows. Afterwards the menu must hold exactly 15 entries and the
-            // ribbon rows must still match, which shows the options were registered only once.
-            new ChkSyraVan().ExecuteAssemblyBookStructure();
+            // A second run follows. It must succeed as well and leave the menu exactly as the
+            // first run left it, entry for entry, with the ribbon rows unchanged, which shows the
+            // options were registered only once.
+            Assert.Equal(0, new ChkSyraVan().ExecuteAssemblyBookStructure());
             Assert.Equal(15, Rows("SELECT ID FROM dbMENU").Length);
+            Assert.Equal(menu, MenuSnapshot());
             Assert.Equal(ribbon, Rows(ribbonSql));
+            Assert.Equal(new[] { "Desarrollos Especiales" }, Rows("SELECT CAPTION FROM dbRIBBON_PAGINAS"));
+            Assert.Equal(new[] { "AUDITANET", "GUARDATA" }, Rows("SELECT CAPTION FROM dbRIBBON_GRUPOS ORDER BY POSICION"));
+            Assert.Equal(ribbon.Length, Rows("SELECT ID FROM dbRIBBON_ITEMS").Length);
         }
 
-        [Fact]
-        public void AFailureRollsBackWhatTheCheckWrote()
+        [Theory]
+        [InlineData("dbRIBBON_PAGINAS")]
+        [InlineData("dbRIBBON_GRUPOS")]
+        [InlineData("dbRIBBON_ITEMS")]
+        public void AFailureRollsBackWhatTheCheckWrote(string droppedTable)
         {
-            // Dropping a ribbon table makes the check fail partway through its run.
-            SqlHelper.ExecuteNonQuery("DROP TABLE dbRIBBON_GRUPOS", CONFIG.SystemConnectionString);
+            // Dropping a ribbon table makes the check fail partway through its run. Each table
+            // probably stops it at a different point: the later the table is written, the more
+            // the check has already written when it fails, and the more the rollback has to undo.
+            SqlHelper.ExecuteNonQuery($"DROP TABLE {droppedTable}", CONFIG.SystemConnectionString);
             var ex = Assert.Throws<Exception>(() => new ChkSyraVan().ExecuteAssemblyBookStructure());
             // The check rethrows the failure as a plain Exception whose message is prefixed with
             // the method's name.
             Assert.StartsWith("ExecuteAssemblyBookStructure: ", ex.Message);
-            // Neither the menu rows nor the ribbon page rows may remain, so whatever the check
-            // wrote before the failure must have been rolled back.
-            Assert.Empty(Rows("SELECT ID FROM dbMENU"));
-            Assert.Empty(Rows("SELECT ID FROM dbRIBBON_PAGINAS"));
+            // No row may remain in any table the check writes to, so whatever it wrote before the
+            // failure must have been rolled back. The dropped table cannot be read any more and is
+            // left out.
+            foreach (string table in StructureTables.Where(t => t != droppedTable))
+            {
+                Assert.Empty(Rows($"SELECT ID FROM {table}"));
+            }
         }
     }
 }
